In the frame screen tests, a grid table printed a second time in one frame uses the column definition of the first call, even if the test asks for a different column. No test can therefore print two columns in one frame, and one that tries gets misleading rows without any warning. Each printed table should follow the column it was asked for, while repeating a column still exercises the same loaded grid, as the filter test relies on. We want cases for several columns in one frame and for a filter following an unfiltered print, and the unfiltered check should name its rows instead of counting them.

The problem is in the helper that prints a table and returns its ids. It asks the drive's ExtraDataParametersManager for a model called "G" and loads one only when the answer is null. The column argument goes into the text of that model and nowhere else. Once "G" exists, a later call in the same frame never looks at its column argument again. The comment above the condition admits this, but a comment does not stop a test author from passing a second column and trusting the result.

An example shows the effect. Suppose a test first prints Settings with the column whose EditParamAttributeName is Value, then prints Settings with the column that edits FactoryValue and has SortOrder 1. Under the present lines the second call finds "G" and skips the load. It passes the Value column's grid, where SortOrder keeps its declared default of 0. The ascending order that puts DriveOptions first is never requested, so the rows probably come back in the model's order and the failure looks like a sorting fault in the product.

The obvious quick fix is to load a fresh model on every call, perhaps under a running number. I reject it because of the filter test. That test prints with the filter C=900 and then without filters, to show that the first filter does not stick. If filters could stick anywhere, the loaded grid model is a likely place. A new model for the second call would let the test pass even if that fault returned, so two calls with the same column have to keep sharing one model.

Deriving the model's id from the column meets both needs. I join the attribute ids and values behind the "G" prefix, so the sorted column gets G.EditParamAttributeName.FactoryValue.StyleElementName.ReadOnly.SortOrder.1. The Value column gets a different id and therefore a model of its own. Repeating either column produces the same id, finds the model already there and reuses it, as happens today.

I include the attribute ids as well as the values. Two columns could carry the same value under different attributes, for instance ReadOnly as a style element or as a hide rule, and ids made of values alone would bring them close to a collision. Dots as separators have a precedent in this code, since the hierarchized test already fetches a model called Drive.ParametersGrid. I expect the manager to treat the longer id as an opaque name, but the first run should confirm that.

Asking each caller to supply a model name would also work and would give shorter ids. It moves the same trap somewhere else, though: a copied test with a changed column and a forgotten name would silently get the old grid again. When the column itself determines the id, there is nothing for the caller to forget.

To derive an id, the helper needs the column as data and not as a string of markup. Columns therefore become arrays of Attribute elements, made by a small function that takes the attribute id and its value. The three columns in use get named functions, because the new cases reuse them and repeating escaped quotes in each test is how small differences creep in. Each call builds fresh elements, so no element is shared between two model trees.

Once the column is made of elements, it makes little sense to paste its text into the middle of a concatenated literal, so I build the whole grid model with XElement. The content has to remain what it is now: eight string attributes with an empty default, HideNodeWithNoChild as a Boolean defaulting to true, SortOrder as an Int32 defaulting to 0, and then the parameters, templates and six configurations in their present order. Some attribute references carry no defaultValue at all, such as HideNodeWithNoChild on Grid and the three on CellStyleApplication. The element function omits the XML attribute when no value is given, because an empty value might mean something different to the loader.

I serialize with SaveOptions.DisableFormatting. The present literal has no whitespace between elements, and keeping it that way leaves the loader nothing new to deal with. The only differences in the text are the id and the space that the XML writer puts before a self-closing slash, which no XML parser distinguishes.

The main new case prints the filtered Value column, then the sorted column, then the hide-rule column on PM.Group.DRIVE, and finally the filtered Value column again, all in one frame. The existing tests already establish the expected rows of each print on its own: Settings and DriveOptions for the filter, DriveOptions ahead of the other three rows for the sort, and the bare root for the hide rule. The case claims nothing new about the product except that these results hold side by side. The final print matters because it returns to a model loaded earlier, after two others have been loaded.

With the new lines, the earlier example works as the test author intends. The second call computes the sorted column's id, gets null for it, loads a model whose C parameter carries SortOrder 1, and passes that model to the print service. The expected ids are Settings, DriveOptions, AccelerationTime, DecelerationTime, SpeedLimit, the same as when that column is printed alone.

A second case covers the reverse of the existing filter test: an unfiltered print first, then C=900 on the same column. The present test shows that a filter does not leak forward, but it would not notice a grid that remembered its first, unfiltered row set and ignored a later filter. Both calls must go through one model for this to mean anything, and the derived id ensures that they do.

The existing unfiltered assertion checks only a length of 5. Five ids could include a duplicate or a wrong row and still pass. I compare the ids themselves, ordered ordinally: AccelerationTime, DecelerationTime, DriveOptions, Settings, SpeedLimit. This implies the count, so no check is lost. I sort them before comparing because this test is about which rows return; row order has its own tests.

The filter dictionary appears several times now, so it gets a short function too, and a using for System.Collections.Generic replaces the qualified name there. The remaining tests keep their assertions, and the frame is still released at the same point in each. What is left to verify is that one manager accepts several models that each contain a parameter called C. I consider that probable, since ids seem to be scoped by model, and the new multi-column case would expose it immediately if not.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -81,13 +82,27 @@
         {
             using FrameWindow frame = new FrameWindow { Interactive = false, Bus = "modbusserial" };
             Assert.True(frame.Start(null));
-            // Column C shows the Value attribute, styled by the mbAddress attribute.
-            string column = "<Attribute attributeId=\"EditParamAttributeName\" defaultValue=\"Value\"/><Attribute attributeId=\"StyleElementType\" defaultValue=\"Attribute\"/><Attribute attributeId=\"StyleElementName\" defaultValue=\"mbAddress\"/>";
             // The filter C=900 keeps only the root Settings and the DriveOptions row.
-            Assert.Equal(new[] { "Settings", "DriveOptions" }, Rows(frame, "Settings", column, new System.Collections.Generic.Dictionary<string, string> { { "C", "900" } }));
-            // Five ids are the root plus all four rows, so the earlier filter did not stick.
-            Assert.Equal(5, Rows(frame, "Settings", column).Length);
-            frame.Release();
+            Assert.Equal(new[] { "Settings", "DriveOptions" }, Rows(frame, "Settings", ValueColumn(), FilterC("900")));
+            // The root and all four rows are there, so the earlier filter did not stick. The ids
+            // are sorted, since only their presence matters here.
+            Assert.Equal(new[] { "AccelerationTime", "DecelerationTime", "DriveOptions", "Settings", "SpeedLimit" },
+                Rows(frame, "Settings", ValueColumn()).OrderBy(id => id, System.StringComparer.Ordinal));
+            frame.Release();
+        }
+
+        // A filter applies to a column that an earlier call printed without filters.
+        [Fact]
+        public void AFilterAppliesAfterTheSameTableWasPrintedWithoutFilters()
+        {
+            using FrameWindow frame = new FrameWindow { Interactive = false, Bus = "modbusserial" };
+            Assert.True(frame.Start(null));
+            // Both calls give the same column, so they print by the same loaded grid model.
+            string[] all = Rows(frame, "Settings", ValueColumn());
+            string[] filtered = Rows(frame, "Settings", ValueColumn(), FilterC("900"));
+            frame.Release();
+            Assert.Equal(5, all.Length);
+            Assert.Equal(new[] { "Settings", "DriveOptions" }, filtered);
         }
 
         // A group with a property hide rule prints, though a parameter lacks the column's edit attribute.
@@ -96,52 +111,137 @@
         {
             using FrameWindow frame = new FrameWindow { Interactive = false, Bus = "modbusserial" };
             Assert.True(frame.Start(null));
-            // The column edits FactoryValue and hides rows by ReadOnly; the group prints as the
-            // bare root.
-            string[] rows = Rows(frame, "PM.Group.DRIVE", "<Attribute attributeId=\"EditParamAttributeName\" defaultValue=\"FactoryValue\"/><Attribute attributeId=\"HideRowElementName\" defaultValue=\"ReadOnly\"/>");
+            // The group prints as the bare root.
+            string[] rows = Rows(frame, "PM.Group.DRIVE", HidingColumn());
             frame.Release();
             Assert.Equal(new[] { "PM.Group.DRIVE" }, rows);
         }
 
+        // Tables printed by different columns in one frame each follow their own column.
+        [Fact]
+        public void EachTableOfOneFramePrintsByItsOwnColumn()
+        {
+            using FrameWindow frame = new FrameWindow { Interactive = false, Bus = "modbusserial" };
+            Assert.True(frame.Start(null));
+            string[] filtered = Rows(frame, "Settings", ValueColumn(), FilterC("900"));
+            string[] sorted = Rows(frame, "Settings", SortedColumn());
+            string[] hidden = Rows(frame, "PM.Group.DRIVE", HidingColumn());
+            // The first column is printed again after the models of the other two were loaded.
+            string[] filteredAgain = Rows(frame, "Settings", ValueColumn(), FilterC("900"));
+            frame.Release();
+            Assert.Equal(new[] { "Settings", "DriveOptions" }, filtered);
+            Assert.Equal(new[] { "Settings", "DriveOptions", "AccelerationTime", "DecelerationTime", "SpeedLimit" }, sorted);
+            Assert.Equal(new[] { "PM.Group.DRIVE" }, hidden);
+            Assert.Equal(filtered, filteredAgain);
+        }
+
         // An ascending image column sorts a parameter without its edit attribute first.
         [Fact]
         public void AParameterWithoutTheEditAttributeSortsFirstInAnImageColumn()
         {
             using FrameWindow frame = new FrameWindow { Interactive = false, Bus = "modbusserial" };
             Assert.True(frame.Start(null));
-            // SortOrder 1 sorts column C ascending.
-            string[] rows = Rows(frame, "Settings", "<Attribute attributeId=\"EditParamAttributeName\" defaultValue=\"FactoryValue\"/><Attribute attributeId=\"StyleElementName\" defaultValue=\"ReadOnly\"/><Attribute attributeId=\"SortOrder\" defaultValue=\"1\"/>");
+            string[] rows = Rows(frame, "Settings", SortedColumn());
             frame.Release();
             // DriveOptions, lacking FactoryValue, comes before the other rows.
             Assert.Equal(new[] { "Settings", "DriveOptions", "AccelerationTime", "DecelerationTime", "SpeedLimit" }, rows);
         }
 
         /// <summary>The ids of the table of root and of its rows, printed by a grid of one image column C with the given attributes.</summary>
-        private static string[] Rows(FrameWindow frame, string root, string column, params object[] filters)
+        private static string[] Rows(FrameWindow frame, string root, XElement[] column, params object[] filters)
         {
             RENLAVO.SysDev.Architecture.DeviceBrick drive = DriveTests.Drive(frame);
-            // Eight string attributes, all defaulting to empty, that the grid parameters below
-            // set.
-            string attributes = string.Concat(new[] { "GridMode", "EditParamAttributeName", "StyleElementType", "StyleElementName", "HideRowElementName", "ColumnId", "StyleElementValue", "StyleId" }.Select(a => "<Attribute id=\"" + a + "\" dataTypeId=\"String\" defaultValue=\"\"/>"));
-            // The model stays in the manager once loaded, so a second call within a frame reuses
-            // the first column definition.
-            if (drive.ExtraDataParametersManager.GetModel("G") == null)
+            // The model is named after its column. It stays in the manager once loaded, so a second
+            // call with the same column reuses it, and another column gets a model of its own.
+            string grid = "G." + string.Join(".", column.Select(a => (string)a.Attribute("attributeId") + "." + (string)a.Attribute("defaultValue")));
+            if (drive.ExtraDataParametersManager.GetModel(grid) == null)
             {
-                // Grid sets flat mode and keeps HideNodeWithNoChild at its default true. C is the
-                // single column, Img is a bitmap style, and ImgC applies Img to column C.
-                drive.ExtraDataParametersManager.LoadModelFromResource("<Model id=\"G\"><Attributes>" + attributes + "<Attribute id=\"HideNodeWithNoChild\" dataTypeId=\"Boolean\" defaultValue=\"true\"/><Attribute id=\"SortOrder\" dataTypeId=\"Int32\" defaultValue=\"0\"/></Attributes><Parameters>"
-                    + "<Parameter id=\"Grid\"><Attribute attributeId=\"GridMode\" defaultValue=\"Flat\"/><Attribute attributeId=\"HideNodeWithNoChild\"/></Parameter><Parameter id=\"C\">" + column + "</Parameter><TemplateParameter id=\"BmpStyle\"/>"
-                    + "<TemplateParameter id=\"CellStyleApplication\"><Attribute attributeId=\"ColumnId\"/><Attribute attributeId=\"StyleElementValue\"/><Attribute attributeId=\"StyleId\"/></TemplateParameter><Parameter id=\"Img\" templateId=\"BmpStyle\"/>"
-                    + "<Parameter id=\"ImgC\" templateId=\"CellStyleApplication\"><Attribute attributeId=\"ColumnId\" defaultValue=\"C\"/><Attribute attributeId=\"StyleId\" defaultValue=\"Img\"/></Parameter></Parameters><Configurations>"
-                    + "<Configuration id=\"GridGeneral\"><Parameter parameterId=\"Grid\"/></Configuration><Configuration id=\"Columns\"><Parameter parameterId=\"C\"/></Configuration><Configuration id=\"EditionWidgets\"/><Configuration id=\"GroupBars\"/>"
-                    + "<Configuration id=\"Styles\"><Parameter parameterId=\"Img\"/></Configuration><Configuration id=\"StylesApplications\"><Parameter parameterId=\"ImgC\"/></Configuration></Configurations></Model>");
+                drive.ExtraDataParametersManager.LoadModelFromResource(GridModel(grid, column));
             }
             // The five fixed arguments are the device model, false, the root twice and the grid
             // model; any filters follow them, such as the dictionary given in the filtering test.
-            object[] table = drive.ExecuteSynchronousDeviceService("DeviceGetParameterTableToPrint", new object[] { drive.ParametersManager.GetModel("DeviceParameters"), false, root, root, drive.ExtraDataParametersManager.GetModel("G") }.Concat(filters).ToArray());
+            object[] table = drive.ExecuteSynchronousDeviceService("DeviceGetParameterTableToPrint", new object[] { drive.ParametersManager.GetModel("DeviceParameters"), false, root, root, drive.ExtraDataParametersManager.GetModel(grid) }.Concat(filters).ToArray());
             XElement parsed = XElement.Parse((string)table[0]);
             // The root table's id comes first, followed by each row's id in printed order.
             return new[] { parsed }.Concat(parsed.Elements("Parameter")).Select(e => (string)e.Attribute("id")).ToArray();
+        }
+
+        /// <summary>A column that shows the Value attribute, styled by the mbAddress attribute.</summary>
+        private static XElement[] ValueColumn()
+        {
+            return new[] { Set("EditParamAttributeName", "Value"), Set("StyleElementType", "Attribute"), Set("StyleElementName", "mbAddress") };
+        }
+
+        /// <summary>A column that edits FactoryValue and hides rows by ReadOnly.</summary>
+        private static XElement[] HidingColumn()
+        {
+            return new[] { Set("EditParamAttributeName", "FactoryValue"), Set("HideRowElementName", "ReadOnly") };
+        }
+
+        /// <summary>A column that edits FactoryValue and, by SortOrder 1, sorts ascending.</summary>
+        private static XElement[] SortedColumn()
+        {
+            return new[] { Set("EditParamAttributeName", "FactoryValue"), Set("StyleElementName", "ReadOnly"), Set("SortOrder", "1") };
+        }
+
+        /// <summary>The filters that keep the rows with the given value in column C.</summary>
+        private static Dictionary<string, string> FilterC(string value)
+        {
+            return new Dictionary<string, string> { { "C", value } };
+        }
+
+        /// <summary>The xml of a grid model with the given id, whose single image column C has the given attributes.</summary>
+        private static string GridModel(string id, XElement[] column)
+        {
+            // Eight string attributes, all defaulting to empty, that the grid parameters below
+            // set.
+            string[] names = { "GridMode", "EditParamAttributeName", "StyleElementType", "StyleElementName", "HideRowElementName", "ColumnId", "StyleElementValue", "StyleId" };
+            // Grid sets flat mode and keeps HideNodeWithNoChild at its default true. C is the
+            // single column, Img is a bitmap style, and ImgC applies Img to column C.
+            XElement model = Item("Model", id,
+                new XElement("Attributes",
+                    names.Select(name => Declare(name, "String", "")),
+                    Declare("HideNodeWithNoChild", "Boolean", "true"),
+                    Declare("SortOrder", "Int32", "0")),
+                new XElement("Parameters",
+                    Item("Parameter", "Grid", Set("GridMode", "Flat"), Set("HideNodeWithNoChild")),
+                    Item("Parameter", "C", new object[] { column }),
+                    Item("TemplateParameter", "BmpStyle"),
+                    Item("TemplateParameter", "CellStyleApplication", Set("ColumnId"), Set("StyleElementValue"), Set("StyleId")),
+                    Item("Parameter", "Img", new XAttribute("templateId", "BmpStyle")),
+                    Item("Parameter", "ImgC", new XAttribute("templateId", "CellStyleApplication"), Set("ColumnId", "C"), Set("StyleId", "Img"))),
+                new XElement("Configurations",
+                    Item("Configuration", "GridGeneral", Use("Grid")),
+                    Item("Configuration", "Columns", Use("C")),
+                    Item("Configuration", "EditionWidgets"),
+                    Item("Configuration", "GroupBars"),
+                    Item("Configuration", "Styles", Use("Img")),
+                    Item("Configuration", "StylesApplications", Use("ImgC"))));
+            return model.ToString(SaveOptions.DisableFormatting);
+        }
+
+        /// <summary>An element of a model with its id and content.</summary>
+        private static XElement Item(string name, string id, params object[] content)
+        {
+            return new XElement(name, new XAttribute("id", id), content);
+        }
+
+        /// <summary>The declaration of an attribute that the parameters of a model can set.</summary>
+        private static XElement Declare(string id, string dataTypeId, string defaultValue)
+        {
+            return Item("Attribute", id, new XAttribute("dataTypeId", dataTypeId), new XAttribute("defaultValue", defaultValue));
+        }
+
+        /// <summary>An attribute of a parameter; without a value it keeps the declared default.</summary>
+        private static XElement Set(string attributeId, string value = null)
+        {
+            return new XElement("Attribute", new XAttribute("attributeId", attributeId), value == null ? null : new XAttribute("defaultValue", value));
+        }
+
+        /// <summary>The reference of a configuration to a parameter.</summary>
+        private static XElement Use(string parameterId)
+        {
+            return new XElement("Parameter", new XAttribute("parameterId", parameterId));
         }
 
         /// <summary>The documentation as its own stylesheet renders it.</summary>
